ServerDownTime objects are sent as an ID plus only the changed fields, yet the converter cannot read such an element back. Applying one to an existing object fails with a NullReferenceException, possibly after part of the object is overwritten.

Applying a partial element should update only the fields it carries, leaving other values and pending changes alone. It must not mark a reference as loaded, and must be refused if the IDs differ. An element that cannot be read or is refused should leave the object untouched. Creating a new object should still need every field, with an error naming what is missing.

The writing and reading halves of this converter disagree about what a ServerDownTime element looks like. The comment at the end of ToXml gives its own example: with only Information set, the output is an ID and an Information child and nothing else. Both FromXml overloads, however, index Start, End, Information and IsUpdate without exception and take InnerText from each. The indexer on XmlNode returns null for an absent child, so the writer's ordinary output makes the reader throw a NullReferenceException.

The overload that takes an existing instance is where this hurts most, because it is the natural place to apply a set of changes. It is also worse than a plain failure. It assigns to u as it parses: ID first, then Start and its flag, then End, and so on. If anything after the assignment of Start fails, the caller gets an exception and an object that is half old and half new, with some change flags already cleared.

Take an instance with ID 12, Information "old", and IsUpdate true with its flag raised. The node holds ID 12 and Information "Disk swap". Under the present lines u.ID is set to 12, x["Start"] is null, and the call throws before Information is ever reached. Under the new lines Information becomes "Disk swap" with its flag cleared, while IsUpdate stays true with its flag still raised, so the pending local change survives.

The second example shows the damage. The same instance receives a node with ID 13 and a valid Start but no End. Today u ends up with ID 13, the new Start and a cleared Start flag, and then the missing End throws. With the new code the element counts as partial, the IDs are compared, and the call throws "ServerDownTime 13 cannot be applied to ServerDownTime 12" with u exactly as it was.

To get that all-or-nothing behaviour I parse into a scratch ServerDownTime first and copy from it only once everything has been read. Using the class itself as the holder, rather than a separate set of locals or a small value class, means the scratch fields have the right types by construction. It also lets the overload that creates an object return the scratch instance directly, so the parsing of the fields exists once instead of twice.

The obvious alternative is to put a null check around each assignment in both overloads. I reject that for two reasons. It leaves the partial overwrite in place when a value is present but malformed, and it makes a new instance quietly accept missing dates. The other option, making ToXml write every field, would change what goes over the wire and lose the meaning of the change flags, so the writer stays as it is.

The overload that builds a new object therefore stays strict. A new instance has no earlier value to fall back on, and a down time with a default start or end would look like real data to whoever displays it. The program's network request for down times calls this overload on its nodes, so complete elements have to keep producing the same object, and they do: the same children are read, in the same order, through the same Helper calls.

What changes there is only how the refusal reads. A missing child now raises an Exception such as "XML Error: ServerDownTime has no End" instead of a NullReferenceException. I keep the plain Exception type because that is what this converter already throws for an unknown node name. Code that catches NullReferenceException specifically around this call would notice; I consider that unlikely, but it is worth a quick search. Because the fetch by ID goes through the same overload, the comment in that method should mention the refusal as well.

The ID needs its own rule. Today a full element overwrites u.ID with whatever arrives, and that is defensible because every other field is replaced too; an object that has just been given its ID by the server may depend on it. A partial element is different: laid over another record, it would blend two down times into one. So a complete element may still bring a new ID, while a partial one must match.

References are the other trap. Setting isReference to false says that the object holds its fields. If a partial element did that to an instance that so far has only an ID, the absent fields would pass as loaded defaults. I therefore clear the mark only when all four fields are present. An instance that is already loaded simply stays loaded, and a reference that receives a partial element stays a reference, which ToXml will keep writing in its short form. The property getters probably fetch the record on demand for references, though that needs checking.

Presence is decided by the child element, not by its text. An empty Information element is a deliberate change to empty text, so it is applied and its flag cleared. An element with an ID alone, which ToXml produces when nothing has changed, is a valid partial element that alters no field. An element without an ID is refused in either overload, since nothing then says which record it belongs to.

Elements in the reference form are outside this. That branch updates ID and isReference only, and I see no reason to alter it. A null node still returns null, and a null u still falls through to creating an object, which now means the strict path; the comment there should say so. The header comment needs a correction too, because its claim that both forms are read back with flags cleared does not hold for partial elements.

The most valuable test is a round trip: change one field on an object, write it with ToXml, apply the result to a second object with the same ID, and check that this field matches while the other three values and their flags are unmoved. Beside it I want a complete element applied to an object with a different ID, which must succeed and take the new ID, and a complete element applied to a reference, which must clear the reference mark.

The failure cases deserve equal care, because the untouched object is the point of the design. A partial element with a mismatched ID, one without any ID, and one whose ID text is not an integer should each throw and leave every value, flag and the reference mark of u as before. For the creating overload, leaving out each of the four fields in turn should produce a message that names that field.

@@ -1,8 +1,10 @@
 /*
  * Converts ServerDownTime to and from XML elements and fetches instances by ID or all at once.
  * ServerDownTimeConverter writes either a full element carrying the ID plus only the fields whose
- * change flag is raised, or a reference element with just the ID, and reads both forms back with
- * flags cleared. ServerDownTimeQuery builds a Get request, passes it to ExecuteProcess and turns
+ * change flag is raised, or a reference element with just the ID. A new instance is read from a
+ * complete element or a reference; an existing instance also accepts a partial element, which
+ * updates the fields it carries, clears their flags and leaves the others alone.
+ * ServerDownTimeQuery builds a Get request, passes it to ExecuteProcess and turns
  * the children of the response root into objects through the converter.
  */
 using System;
@@ -97,6 +99,8 @@
                 // Example: only Information set gives
                 // <ServerDownTime><ID>n</ID><Information>…</Information></ServerDownTime> and
                 // true; with nothing set the ID element is still written but the result is false.
+                // Such a partial element can be applied to an existing instance of the same ID
+                // with the two-argument FromXml.
                 return somethingHasChanged;
             }
 
@@ -105,24 +109,12 @@
                 if (x == null) return null;
 
                 // The element name selects the form. A full element must contain ID, Start, End,
-                // Information and IsUpdate children, because a missing one makes the indexer
-                // return null and InnerText throw a NullReferenceException.
+                // Information and IsUpdate children here; a missing one is refused, because a new
+                // instance has no earlier value to fall back on.
                 if (x.Name.Equals("ServerDownTime"))
                 {
                     /* read normal item */
-                    return new ServerDownTime
-                    {
-                        ID = int.Parse(x["ID"].InnerText),
-                        m_Start = Helper.ParseDateTime(x["Start"].InnerText),
-                        m_Start_changed = false,
-                        m_End = Helper.ParseDateTime(x["End"].InnerText),
-                        m_End_changed = false,
-                        m_Information = x["Information"].InnerText,
-                        m_Information_changed = false,
-                        m_IsUpdate = Helper.ParseBool(x["IsUpdate"].InnerText),
-                        m_IsUpdate_changed = false,
-                        isReference = false
-                    };
+                    return ReadFields(x, true);
                 }
                 else if (x.Name.Equals("ServerDownTimeReference"))
                 {
@@ -138,10 +130,15 @@
                 throw new Exception("XML Error");
             }
 
+            /// <summary>
+            /// Applies an element to an existing instance. A complete element replaces the whole
+            /// record; a partial one, as written by ToXml, must carry the ID of u and updates
+            /// only the fields it contains. If the element is refused, u stays as it was.
+            /// </summary>
             public static ServerDownTime FromXml(ServerDownTime u, XmlNode x)
             {
                 // A null node returns null without touching u; a null u falls back to building a
-                // new instance.
+                // new instance, which needs a complete element or a reference.
                 if (x == null) return null;
                 if (u == null) {
                     return FromXml(x);
@@ -149,16 +146,47 @@
 
                 if (x.Name.Equals("ServerDownTime"))
                 {
-                    u.ID = int.Parse(x["ID"].InnerText);
-                    u.m_Start = Helper.ParseDateTime(x["Start"].InnerText);
-                    u.m_Start_changed = false;
-                    u.m_End = Helper.ParseDateTime(x["End"].InnerText);
-                    u.m_End_changed = false;
-                    u.m_Information = x["Information"].InnerText;
-                    u.m_Information_changed = false;
-                    u.m_IsUpdate = Helper.ParseBool(x["IsUpdate"].InnerText);
-                    u.m_IsUpdate_changed = false;
-                    u.isReference = false;
+                    // Everything is parsed before u is touched, so a malformed value cannot
+                    // leave u half updated.
+                    ServerDownTime parsed = ReadFields(x, false);
+                    bool isComplete = HasAllFields(x);
+
+                    // A complete element may bring a new ID. A partial one laid over another
+                    // record would mix two down times.
+                    if (!isComplete && parsed.ID != u.ID)
+                    {
+                        throw new Exception("ServerDownTime " + parsed.ID + " cannot be applied to ServerDownTime " + u.ID);
+                    }
+
+                    u.ID = parsed.ID;
+
+                    // Fields that are not carried keep their value and their change flag.
+                    if (x["Start"] != null)
+                    {
+                        u.m_Start = parsed.m_Start;
+                        u.m_Start_changed = false;
+                    }
+                    if (x["End"] != null)
+                    {
+                        u.m_End = parsed.m_End;
+                        u.m_End_changed = false;
+                    }
+                    if (x["Information"] != null)
+                    {
+                        u.m_Information = parsed.m_Information;
+                        u.m_Information_changed = false;
+                    }
+                    if (x["IsUpdate"] != null)
+                    {
+                        u.m_IsUpdate = parsed.m_IsUpdate;
+                        u.m_IsUpdate_changed = false;
+                    }
+
+                    // A reference counts as loaded only once all of its fields have arrived.
+                    if (isComplete)
+                    {
+                        u.isReference = false;
+                    }
 
                     return u;
                 }
@@ -175,6 +203,58 @@
                 // text.
                 throw new Exception(x.InnerText);
             }
+
+            /* internals */
+            private static bool HasAllFields(XmlNode x)
+            {
+                return x["Start"] != null
+                    && x["End"] != null
+                    && x["Information"] != null
+                    && x["IsUpdate"] != null;
+            }
+
+            /// <summary>
+            /// Parses a ServerDownTime element into a new instance with all flags cleared. The ID
+            /// is always required; with requireAll every other field is required as well,
+            /// otherwise an absent field keeps the default of the new instance.
+            /// </summary>
+            private static ServerDownTime ReadFields(XmlNode x, bool requireAll)
+            {
+                ServerDownTime parsed = new ServerDownTime
+                {
+                    ID = int.Parse(FindChild(x, "ID", true).InnerText),
+                    m_Start_changed = false,
+                    m_End_changed = false,
+                    m_Information_changed = false,
+                    m_IsUpdate_changed = false,
+                    isReference = false
+                };
+
+                XmlElement start = FindChild(x, "Start", requireAll);
+                if (start != null) parsed.m_Start = Helper.ParseDateTime(start.InnerText);
+
+                XmlElement end = FindChild(x, "End", requireAll);
+                if (end != null) parsed.m_End = Helper.ParseDateTime(end.InnerText);
+
+                // An empty Information element is a value of its own, not an absent field.
+                XmlElement information = FindChild(x, "Information", requireAll);
+                if (information != null) parsed.m_Information = information.InnerText;
+
+                XmlElement isUpdate = FindChild(x, "IsUpdate", requireAll);
+                if (isUpdate != null) parsed.m_IsUpdate = Helper.ParseBool(isUpdate.InnerText);
+
+                return parsed;
+            }
+
+            private static XmlElement FindChild(XmlNode x, string name, bool required)
+            {
+                XmlElement child = x[name];
+                if (child == null && required)
+                {
+                    throw new Exception("XML Error: " + x.Name + " has no " + name);
+                }
+                return child;
+            }
         }
 
         public class ServerDownTimeQuery
@@ -190,7 +270,8 @@
             {
                 // Sends <Get><ServerDownTimeReference><ID>n</ID></ServerDownTimeReference></Get>;
                 // int.Parse on the reply's ID throws FormatException if the text is not an
-                // integer.
+                // integer. A ServerDownTime reply that lacks a field is refused with an Exception
+                // naming the missing child.
                 System.IO.TextWriter r = new System.IO.StringWriter();
                 var xmlWriter = new XmlTextWriter(r);
 
